When a parameter's Range collapses to a single point, the slider and numeric box are widened using the slider's auto-repeat delay, a time in milliseconds, rather than a value step. A point at 2 can end up with bounds tens of units wide. The padding should be one value step of the parameter. It should also follow later changes to the parameter's Interval while the Range stays a single point.

In the single-point branch of cbRangePropertyChanged (Minimum == Maximum), the slider is disabled and Value is pinned to the point. Then m_sliderParameter.Minimum, m_sliderParameter.Maximum and m_ntbParameter.Range are set to the point minus and plus m_sliderParameter.Interval. On a WPF Slider, Interval is not a value step. It is the integer delay in milliseconds between repeated increase and decrease commands. The padding is therefore a timing constant read as a numeric distance. The comment example, "Interval 1 and Range (2, 2) gives 1..3", only holds if that delay happens to be 1. With a delay of 33, a Range of (2, 2) gives slider and numeric box bounds of -31..35. The thumb then sits in the middle of a huge, meaningless span, and the numeric box accepts values far outside anything the parameter means.

The value step that belongs to this control is its own Interval dependency property. cbIntervalPropertyChanged already forwards it to m_ntbParameter.Interval when it is positive. I use that step when it is positive. When it is not positive, I fall back to m_sliderParameter.SmallChange, which is the slider's own value-unit step, so the span still has a sensible width. I considered hard-coding a fraction of the point's magnitude. That fails for a point at 0 and ignores what the caller declared as the step, so I reject it.

Because the padding now depends on Interval, the bounds can go stale. If Interval changes while Range is already a single point, nothing recomputes them, because only the Range callback sets them today. So I put the widening into one small private method that both callbacks use. cbRangePropertyChanged calls it in the single-point branch. cbIntervalPropertyChanged calls it after its existing positive-interval forwarding, whenever Range is non-null and its two bounds are equal. That covers both orders in which a binding might deliver Range and Interval. Proper and inverted ranges are left alone in the Interval callback, since their child bounds never depended on any step. A redraw is not needed there either: RedrawSlider builds its labels from Range, not from the slider's bounds. Setting the slider's Minimum before Maximum keeps the existing order, so coercion behaves as it does now. The pinned Value sits at the centre of the new span, so it is never coerced.

As examples, with Interval 0.5 and Range (2, 2) the slider and numeric box get 1.5..2.5. With Interval left at its default 0, the fallback applies and the bounds become 2 − SmallChange .. 2 + SmallChange. If Interval is later set to 1 while the Range is still (2, 2), the bounds move to 1..3 without a new Range being assigned.

A test should cover three cases. A single-point Range with a positive Interval should give bounds exactly one Interval either side. With Interval 0 the bounds should fall back to SmallChange. Changing Interval on an existing single-point Range should update both the slider and numeric box bounds, while proper ranges keep bounds equal to Range.

@@ -189,7 +189,29 @@
                     usiThis.m_ntbParameter.Interval = usiThis.Interval;
                 }
 
-            }
+                // A single-point Range pads its child bounds by the value step, so a new step
+                // has to re-pad them.
+                if (usiThis.Range != null && usiThis.Range.Minimum == usiThis.Range.Maximum)
+                {
+                    usiThis.ApplyPointRangeBounds();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Spreads the slider and numeric box bounds around a single-point Range by one value step
+        /// on each side. The step is this control's Interval when it is positive, otherwise the
+        /// slider's SmallChange, so the children always get a span of nonzero width.
+        /// </summary>
+        private void ApplyPointRangeBounds()
+        {
+            double dStep = (Interval > 0) ? Interval : m_sliderParameter.SmallChange;
+
+            m_sliderParameter.Minimum = Range.Minimum - dStep;
+            m_sliderParameter.Maximum = Range.Maximum + dStep;
+
+            m_ntbParameter.Range = new NationalInstruments.Controls.Range<double>(Range.Minimum - dStep, Range.Maximum + dStep);
         }
         #endregion
 
@@ -238,14 +260,10 @@
                         usiThis.Value = usiThis.Range.Maximum;
                     }
 
-                    // The slider and numeric box get bounds widened by the slider's Interval on
-                    // each side, so they receive a span of nonzero width around the point whenever
-                    // that Interval is positive. With Interval 1 and Range (2, 2), the bounds
-                    // become 1..3.
-                    usiThis.m_sliderParameter.Minimum = usiThis.Range.Minimum - usiThis.m_sliderParameter.Interval;
-                    usiThis.m_sliderParameter.Maximum = usiThis.Range.Maximum + usiThis.m_sliderParameter.Interval;
-
-                    usiThis.m_ntbParameter.Range = new NationalInstruments.Controls.Range<double>(usiThis.Range.Minimum - usiThis.m_sliderParameter.Interval, usiThis.Range.Maximum + usiThis.m_sliderParameter.Interval);
+                    // The slider and numeric box get bounds widened by one value step on each
+                    // side, so they receive a span of nonzero width around the point. With
+                    // Interval 0.5 and Range (2, 2), the bounds become 1.5..2.5.
+                    usiThis.ApplyPointRangeBounds();
                 }
                 else
                 {
